In Db2ReportFieldDefinition, the per-object report fields are written out by hand. The materialized view and external table CSV fields are two copies of the same ten metrics, and the tablespace and index template fields repeat the same three. Adding a metric or another kind of object means copying a block and renaming every row, and one mistyped or misplaced row yields a wrong key or column without any error. State each set of metrics once and have every kind of object share it. Key names, second values, placeholders and field order must all stay exactly as they are.

The CSV override adds twenty keys for two kinds of object. Ten begin with MaterializedView and ten begin with ExternalTable, and after that beginning the names match one for one, from ObjectConversionRate to TotalLinesOfCode. The comment above them already says that both kinds get the same ten metrics in the same order. Nothing in the code enforces that, though: it holds only because the two blocks were typed alike. The template override has the same habit on a smaller scale, with three SqlTablespace rows and three SqlIndex rows that differ only in the name and in the @Ts or @In prefix.

The cost shows up when somebody changes one of these blocks. A key is a plain string, so a misspelt metric in one row compiles and simply becomes a different key. A row in the wrong place is just as quiet, because CSV fields land in the list in the order they are added. A new metric needs a row in both CSV blocks, and a new kind of object needs ten more rows. I want the shared set to exist in one place, so that the two kinds cannot drift apart.

For the CSV side I put the ten name endings in a static array, CsvObjectMetrics, in the order the rows have now. A small helper, AddCsvObjectFields, walks that array and adds objectKind + metric with "0" as the second value. The override then calls it once for MaterializedView and once for ExternalTable. Finishing one kind before starting the next matters: looping over the metrics outside and the kinds inside would interleave the two groups and change the order of the list.

For the template side an array is less attractive. Each of the three metrics is tied to its own number, so an array would have to hold pairs, and three pairs with a loop are harder to read than three Add calls. I therefore keep the three calls literal inside a helper, AddDocxObjectFields, which takes the kind and the placeholder prefix. The numbers 03, 04 and 05 then appear once, which is the rule the existing comment describes. That comment speaks of index rows below, and since those rows go away I reword it to speak of index fields.

I considered one helper for both reports and decided against it. The template fields go into a dictionary with a placeholder and use "-" as their second value, while the CSV fields go into a list and use "0". The template has three metrics per kind and the CSV has ten, and the template starts with lines of code where the CSV ends with it. Merging them would need parameters for all of those differences. The type counts, the function counters and the two upper-case keys stay as literal rows, because they do not follow the pattern of a kind followed by a shared metric.

Two examples show that the results hold. The fifth CSV key of the materialized view group is MaterializedViewTotalOccurrences with "0"; under the new code the fifth array entry is TotalOccurrences, so the helper builds the same name in the same position. The third external table key, ExternalTableLoCConversionRate, is the thirteenth of the twenty today, and it is still thirteenth after ten materialized view entries and two external table entries. On the template side, SqlIndexTotalOccurrences with "-" maps to @In04 now, and the helper called with SqlIndex and @In joins @In and 04 to give the same placeholder.

Initialization order deserves a check, since the constructor passes its argument straight to the base constructor, and the base class probably calls these overrides from there. The array is a static readonly field, so its initializer has run by the time any code reads it, even when that code runs during base construction. The helpers are static as well and depend on no instance state. The override signatures, the export and the constructor are untouched, so Db2AssessmentConfig, which takes a Db2ReportFieldDefinition, needs no change.

There is one real drawback: a text search for a full name such as ExternalTableTotalWarnings no longer finds it in this class. I accept that, because searching for ExternalTable or for TotalWarnings still leads to the call or to the array, and the comment above the calls still lists the metrics in words. Building the names at run time costs a few short string concatenations per report definition, which is negligible beside producing a report.

A test should pin the full output instead of the helpers. It should compare the twenty CSV keys, including their second values, with a literal list in order, and check that the function counters still follow them. For the template it should check the six tablespace and index keys against their literal placeholders. The expected names have to be spelled out in the test: if it built them from the same endings, a typo in the array would pass unnoticed. The overrides are protected, so the test probably needs a small derived class to reach them.

@@ -13,6 +13,16 @@
     [Export(typeof(Db2ReportFieldDefinition))]
     public class Db2ReportFieldDefinition : ReportFieldDefinition
     {
+        // Name endings of the metrics that every CSV object kind reports. The order here is the
+        // order of the CSV fields.
+        private static readonly string[] CsvObjectMetrics =
+        {
+            "ObjectConversionRate", "CharacterConversionRate", "LoCConversionRate",
+            "FullyConvertedOccurrences", "TotalOccurrences",
+            "TotalParsingErrors", "TotalConversionErrors", "TotalWarnings",
+            "TotalCharacters", "TotalLinesOfCode"
+        };
+
 		[ImportingConstructor]
 		public Db2ReportFieldDefinition(IConversionRateModeSelector conversionRateModeSelector):base(conversionRateModeSelector)
 		{
@@ -25,21 +35,24 @@
 		protected override void InitializeFields(IDictionary<IAssessmentKey, string> docxFields)
         {
             // Placeholders share a prefix and a number per metric: @Ts03, @Ts04 and @Ts05 hold
-            // tablespace lines of code, occurrences and parsing errors. The index rows below reuse
+            // tablespace lines of code, occurrences and parsing errors. The index fields reuse
             // the numbers with @In.
-            docxFields.Add(new AssessmentKey("SqlTablespaceTotalLinesOfCode", "-"), "@Ts03");
-            docxFields.Add(new AssessmentKey("SqlTablespaceTotalOccurrences", "-"), "@Ts04");
-            docxFields.Add(new AssessmentKey("SqlTablespaceTotalParsingErrors", "-"), "@Ts05");
-
-            docxFields.Add(new AssessmentKey("SqlIndexTotalLinesOfCode", "-"), "@In03");
-            docxFields.Add(new AssessmentKey("SqlIndexTotalOccurrences", "-"), "@In04");
-            docxFields.Add(new AssessmentKey("SqlIndexTotalParsingErrors", "-"), "@In05");
+            AddDocxObjectFields(docxFields, "SqlTablespace", "@Ts");
+            AddDocxObjectFields(docxFields, "SqlIndex", "@In");
 
             // Unlike the tablespace and index keys, these type counts carry "0" rather than "-" as
             // their second value.
             docxFields.Add(new AssessmentKey("TypeAliasCount", "0"), "@PCATypAl");
             docxFields.Add(new AssessmentKey("TypeObjectCount", "0"), "@PCATypOb");
             docxFields.Add(new AssessmentKey("TypeArrayCount", "0"), "@PCATypAr");
+        }
+
+        // The number after the prefix stands for the metric, so it is the same for every kind.
+        private static void AddDocxObjectFields(IDictionary<IAssessmentKey, string> docxFields, string objectKind, string placeholderPrefix)
+        {
+            docxFields.Add(new AssessmentKey(objectKind + "TotalLinesOfCode", "-"), placeholderPrefix + "03");
+            docxFields.Add(new AssessmentKey(objectKind + "TotalOccurrences", "-"), placeholderPrefix + "04");
+            docxFields.Add(new AssessmentKey(objectKind + "TotalParsingErrors", "-"), placeholderPrefix + "05");
         }
 
         /// <summary>
@@ -50,27 +63,8 @@
             // Materialized views and external tables each get the same ten metrics, in the same
             // order. These are three conversion rates, fully converted and total occurrences,
             // parsing and conversion errors, warnings, characters and lines of code.
-            csvFields.Add(new AssessmentKey("MaterializedViewObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey("MaterializedViewTotalLinesOfCode", "0"));
-
-            csvFields.Add(new AssessmentKey("ExternalTableObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey("ExternalTableTotalLinesOfCode", "0"));
+            AddCsvObjectFields(csvFields, "MaterializedView");
+            AddCsvObjectFields(csvFields, "ExternalTable");
 
             // These three counters track functions turned into procedures, into Snow scripts or
             // into SQL functions.
@@ -82,5 +76,13 @@
             csvFields.Add(new AssessmentKey("CC_UNSUPPORTED_EXPR_UDF_COUNT", "0"));
             csvFields.Add(new AssessmentKey("CC_UNSUPPORTED_EXPR_NONDET_COUNT", "0"));
         }
+
+        private static void AddCsvObjectFields(List<IAssessmentKey> csvFields, string objectKind)
+        {
+            foreach (string metric in CsvObjectMetrics)
+            {
+                csvFields.Add(new AssessmentKey(objectKind + metric, "0"));
+            }
+        }
     }
 }
